The Lobby tab of the pause menu is blank or out of date when it comes on screen. On the first open the cop, robber and spy names stay empty for about a second, and after that the tab shows what it held when it was last visible until the next timed refresh. A long room name also starts out in full and then snaps to its short form. Whenever the Lobby tab appears, by opening the menu or switching tabs, it should already show the currently known players and room, then keep refreshing about once a second. The room name should be shortened from the start.

The lobby texts have two writers today. Start fills the room name and the player count and blanks the three role names, and RefreshPlayerListTimer rewrites everything once its counter passes one second. Nothing writes the texts at the moment the tab becomes visible. PauseBtnPressed activates pauseNode and asks JBLocalGlobalInfo to update its player list, and the tab handler activates lobbyNode, but neither touches a single Text. The player therefore looks at whatever was there before.

The counter makes this uneven. deltaTime only grows while pauseNode and lobbyNode are both active, and it is set back to zero only when a refresh fires. If the menu was closed with 0.4 on the counter, the next opening waits a little over 0.6 seconds; if it was closed right after a refresh, it waits a little over a full second. So the delay depends on how the previous visit ended, which means nothing to the person opening the menu.

Take the first open of a match with cop "Cop1" and robbers "Rob1" and "Rob2". Under the present lines the role texts are empty strings from Start, deltaTime is 0, and they stay empty until the sum of frame times exceeds 1. Under the new lines the press itself writes "Cop1" and "Rob1\nRob2\n", assuming those names are already known to JBLocalGlobalInfo, and the next timed rewrite comes just over a second later.

The room name has a smaller fault of the same origin. Start assigns PhotonNetwork.room.name as it is, while the timed refresh passes it through ToolClass.StringLengthLimited with 14. A room called "FridayNightChase", sixteen characters, is shown whole until the first refresh and in its limited form afterwards. A room called "Chase" looks the same either way. Having one routine write both room texts, used by Start as well as by the refresh, removes the disagreement and leaves the limit in one place.

The simplest idea is to preload deltaTime with a value above 1 on opening, so that the next Update does the work. I decide against it. It hides the intent in a magic number, it still leaves a frame in which the old text may be drawn, and the tab handler would need the same trick. Calling a refresh directly at the two points where the tab can appear says what is meant, and the counter goes back to being only an interval.

Another option is to let the counter run while the menu is hidden, so that the texts are always fairly fresh. That would rebuild strings every second during play for a panel nobody sees, and the data could still be up to a second old on opening. The present condition on both nodes is sensible for the periodic work, so I keep it and give it a name, IsLobbyShowing, because it is now asked in two places.

The direct refresh needs that same condition. The menu may be opened while the Settings tab is the one left active, in which case there is nothing to fill and the tab handler will do it later. The tab handler could also run while pauseNode is inactive, for example when a toggle is set from code. With the check inside RefreshLobby, both callers can call it without thinking about which tab is open, and the texts are touched only when someone can see them, as today.

RefreshLobby also sets deltaTime to 0. That ties the interval to the last time the texts were written, whatever caused the write. Without it, a leftover of 0.9 would trigger a second rewrite a tenth of a second after opening. Switching back and forth quickly keeps resetting the counter, but each switch to Lobby writes the texts anyway, so the list cannot go stale that way.

One limit stays. PauseBtnPressed passes 0.5f to UpdateNetworkPlayerList, which is probably a delay in seconds, so the data on hand at the moment of opening may predate that update. I place the refresh after that call, in case part of the update happens at once, and the timed refresh about a second later picks up the rest. That means the first view shows the last known players, which is still better than an empty panel, and later changes arrive no later than the interval allows.

The spy line must keep its rule exactly, because showing the name early would spoil the game. Today it is made active and written only when JBNetworkGlobalInfo exists and spyHasExposed is true, it is hidden when the flag is false, and it is left alone when there is no JBNetworkGlobalInfo instance. The new method keeps all three cases. An earlier refresh only reveals what that flag already allows, so opening the menu before the exposure hides the line at once instead of after a second.

The current comparison before writing the spy name does not do its job for long names. It compares the displayed text with the full spyName, so when "LongSpyNickname" is stored and its limited form is on display, the two differ on every pass and the text is assigned again. The Text component already ignores an assignment of an equal string, so I can drop the comparison and simply assign the limited form. What ends up on screen is the same.

The robber list gains from the same property. At present the text is emptied and then extended once per robber through robberNameText.text, so the component is marked for rebuilding on every pass even if nobody joined or left. Building the list in a local string and assigning it once gives the same content, including the newline after the last name, and an unchanged list then costs no rebuild. This matters slightly more now that refreshes also happen on tab switches.

As for the rest of the program, RefreshPlayerListTimer stays public with the same signature and the same strict comparison against 1. The scene wiring attaches MenuToggleValueChanged to both tab toggles, and that method keeps its name and parameter. One thing still has to be checked: a refresh can now run up to a second earlier in a match than before, so ToolClass.StringLengthLimited should cope if copName has not been set yet. The timed path already carries that risk for a menu opened early, only a little later.

A test should open the menu with known names and assert the cop and robber texts before any frame passes, then switch to Settings, change a name, switch back and assert the new one straight away. It should also check that opening on the Settings tab leaves the lobby texts alone, that the spy line is hidden while spyHasExposed is false and shows the limited name once it is true, and that a sixteen-character room name reads the same after Start as after a refresh. A last case can let more than a second pass and confirm that the periodic rewrite still happens.

@@ -1,9 +1,9 @@
 /*
  * Runs the in-game pause menu: the pause button opens it, the Lobby tab lists the room and each
  * role's players, and the Settings tab saves and applies sound, music, view and face-camera
- * choices. While the menu and Lobby tab are both visible, names are rewritten about once a second
- * from JBLocalGlobalInfo and the current Photon room. Quit confirms through UIGameManager's tip
- * dialog.
+ * choices. Names come from JBLocalGlobalInfo and the current Photon room: they are written when the
+ * Lobby tab comes on screen and about once a second while it stays there. Quit confirms through
+ * UIGameManager's tip dialog.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -30,6 +30,11 @@
 	public Text robberNameText;
 	public Text spyNameText;
 
+	private const float LobbyRefreshInterval = 1f;
+	private const int RoleNameLimit = 13;
+	private const int RoomNameLimit = 14;
+
+	// Seconds the Lobby tab has been on screen since its texts were last written.
 	private float deltaTime;
 
 	public Toggle settingMusicToggle;
@@ -56,15 +61,11 @@
 	}
 
 	/// <summary>
-	/// Role names start empty until the first timed refresh fills them.
+	/// Role names start empty until the Lobby tab first comes on screen.
 	/// </summary>
 	void Start()
 	{
-		if (PhotonNetwork.room != null)
-		{
-			roomNameText.text = PhotonNetwork.room.name;
-			roomPlayerNumText.text = JBLocalGlobalInfo.mInstance.networkPlayerList.Count.ToString() + "/ " + PhotonNetwork.room.maxPlayers.ToString();
-		}
+		WriteRoomTexts();
 		copNameText.text = String.Empty;
 		robberNameText.text = String.Empty;
 		spyNameText.text = String.Empty;
@@ -84,6 +85,7 @@
 
 		pauseNode.SetActive(true);
 		JBLocalGlobalInfo.mInstance.UpdateNetworkPlayerList(0.5f);
+		RefreshLobby();
 	}
 
 	/// <summary>
@@ -124,6 +126,7 @@
 			{
 				lobbyNode.SetActive(true);
 				settingNode.SetActive(false);
+				RefreshLobby();
 			}
 			else
 			{
@@ -134,47 +137,77 @@
 	}
 
 	/// <summary>
-	/// Role names are cut to 13 characters, the room name to 14. The spy line shows only once the
-	/// spy is reported exposed, and robber names are rebuilt each time, one per line.
+	/// The interval counts only while the Lobby tab is on screen, from the last time it was written.
 	/// </summary>
 	public void RefreshPlayerListTimer()
 	{
-		if (pauseNode.activeSelf && lobbyNode.activeSelf)
+		if (IsLobbyShowing())
 		{
 			deltaTime += Time.deltaTime;
-			if (deltaTime > 1)
+			if (deltaTime > LobbyRefreshInterval)
 			{
-				deltaTime = 0;
-				copNameText.text = ToolClass.StringLengthLimited(JBLocalGlobalInfo.mInstance.copName, 13);
-				if (JBNetworkGlobalInfo.mInstance != null)
-				{
-					if (JBNetworkGlobalInfo.mInstance.spyHasExposed)
-					{
-						if (!spyNameText.gameObject.activeSelf)
-						{
-							spyNameText.gameObject.SetActive(true);
-						}
-						if (spyNameText.text != JBLocalGlobalInfo.mInstance.spyName)
-						{
-							spyNameText.text = ToolClass.StringLengthLimited(JBLocalGlobalInfo.mInstance.spyName, 13);
-						}
-					}
-					else
-					{
-						spyNameText.gameObject.SetActive(false);
-					}
-				}
-				robberNameText.text = String.Empty;
-				for (int i = 0; i < JBLocalGlobalInfo.mInstance.robberNamelist.Count; i++)
-				{
-					robberNameText.text += ToolClass.StringLengthLimited(JBLocalGlobalInfo.mInstance.robberNamelist[i], 13) + "\n";
-				}
-				if (PhotonNetwork.room != null)
-				{
-					roomNameText.text = ToolClass.StringLengthLimited(PhotonNetwork.room.name, 14);
-					roomPlayerNumText.text = JBLocalGlobalInfo.mInstance.networkPlayerList.Count.ToString() + "/ " + PhotonNetwork.room.maxPlayers.ToString();
-				}
+				RefreshLobby();
 			}
+		}
+	}
+
+	private bool IsLobbyShowing()
+	{
+		return pauseNode.activeSelf && lobbyNode.activeSelf;
+	}
+
+	/// <summary>
+	/// Writes every lobby text from what is known now and starts a new interval. Does nothing while
+	/// the menu is closed or the Settings tab is open.
+	/// </summary>
+	private void RefreshLobby()
+	{
+		if (!IsLobbyShowing())
+		{
+			return;
+		}
+		deltaTime = 0;
+		copNameText.text = ToolClass.StringLengthLimited(JBLocalGlobalInfo.mInstance.copName, RoleNameLimit);
+		WriteSpyName();
+		WriteRobberNames();
+		WriteRoomTexts();
+	}
+
+	/// <summary>
+	/// The spy line shows only once the spy is reported exposed.
+	/// </summary>
+	private void WriteSpyName()
+	{
+		if (JBNetworkGlobalInfo.mInstance != null)
+		{
+			bool exposed = JBNetworkGlobalInfo.mInstance.spyHasExposed;
+			spyNameText.gameObject.SetActive(exposed);
+			if (exposed)
+			{
+				spyNameText.text = ToolClass.StringLengthLimited(JBLocalGlobalInfo.mInstance.spyName, RoleNameLimit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One name per line, assigned in one go so an unchanged list does not rebuild the text.
+	/// </summary>
+	private void WriteRobberNames()
+	{
+		string names = String.Empty;
+		for (int i = 0; i < JBLocalGlobalInfo.mInstance.robberNamelist.Count; i++)
+		{
+			names += ToolClass.StringLengthLimited(JBLocalGlobalInfo.mInstance.robberNamelist[i], RoleNameLimit) + "\n";
+		}
+		robberNameText.text = names;
+	}
+
+	private void WriteRoomTexts()
+	{
+		if (PhotonNetwork.room != null)
+		{
+			roomNameText.text = ToolClass.StringLengthLimited(PhotonNetwork.room.name, RoomNameLimit);
+			roomPlayerNumText.text = JBLocalGlobalInfo.mInstance.networkPlayerList.Count.ToString() + "/ " + PhotonNetwork.room.maxPlayers.ToString();
 		}
 	}
 
